The experience award for a winning hero comes back as one bare number. Nothing tells a caller how much came from kills, how far the level gap reduced it, or what the hero's own bonuses and the same-race extra contributed. A zero caused by too large a level gap also carries no explanation. Battle screens and balance checks need this to explain an award without repeating the formula. Make the parts of an award available alongside the total, with contributions that add up to it. Existing callers must keep getting exactly the numbers they get today.

At present forWinner takes the two hero descriptions, the kill factor and two flags, and hands back a uint. Everything it learns on the way is lost at the return. The kill factor times leadershipToExp times deltaLevelLeadership is rounded, the relative bonus and the absolute bonus are folded into the same result variable, and the last statement clamps and casts it. A screen that wants to say "so much for kills, so much for your race" has only the final figure to work with.

The same-race extra is the hardest part to recover. When isTheSameRace is set, the coefficient is scaled by 0.01 and added straight into bonusRelative, the same variable that holds the hero's own expBattleBonusRelModifer. After that the two shares cannot be told apart, even inside the method. So the first thing the calculation needs is to keep them in separate variables up to the point where they are applied.

The other gap is the zero. When deltaLevel reaches noExpForOpponentLevelBelow the method returns 0, and a caller cannot tell that the level gap was the cause. A flag set in that branch is enough. I leave the other fields at zero there, because no award has been computed and showing a kill value next to a zero total would be misleading. The comparison stays at greater than or equal, so a gap exactly at the limit still earns nothing and now sets the flag.

The obvious alternative is a second method that recomputes each part for display. I don't want that: the formula would live in two places, and the first balance change would make the explanation disagree with the award. Changing the return type of forWinner is no better. The battle server casts its result to int and adds it to the hero's reward, and the garrison army form formats it into a label, so both rely on a plain number. Instead the calculation moves into forWinnerWithBreakdown, which still returns the uint and fills an out parameter, and forWinner calls it with the same arguments and drops the details. There is one formula, and both entry points go through it.

I make Breakdown a struct nested in Experience. It is a small bag of numbers with no behaviour, and as a struct it costs the callers of forWinner no heap allocation for data they ignore. The out parameter is assigned a fresh value at the very top of the method, which satisfies the compiler for any early return and means that whatever has not been filled reads as zero or false.

The arithmetic has to give the same totals as before, so I keep its order. killExp is the product of the kill factor and leadershipToExp, which is already the first multiplication in the present expression. It is then multiplied by the level factor and rounded, as now. The two relative bonuses are summed before being applied to the rounded base, just as they are today. Applying one after the other would compound them and change awards. Without the same-race flag the separate share is 0, and the sum is simply the hero's own bonus.

Take a kill factor of 10, leadershipToExp of 5, a level factor of 0.8, a hero bonus of 0.15, a same-race coefficient of 10 and an absolute bonus of 3. Today the base is 40, bonusRelative becomes 0.25, the result goes to 50 and then 53, and 53 is all the caller sees. With the parts kept, the total is still 53, and the breakdown reads killExp 50, baseExp 40, heroBonusExp 6, sameRaceBonusExp 4 and absoluteBonusExp 3.

The limits need care if the contributions are to add up. Suppose the base is 2, the relative bonus is -0.5 and the absolute bonus is -4. The running result is -3, and the lower limit lifts the award to 1. Listing 2, -1 and -4 beside a total of 1 would look like a bug. The same happens on a smaller scale when the last Math.Round moves a fractional result. I therefore record the difference between the total and the unrounded result as finalAdjustmentExp, which is 4 in this case. The base, the bonuses and this adjustment then sum to the total, apart from ordinary floating-point error.

The shares stay as doubles and are not rounded one by one. Rounding each would give tidier figures, but their sum would drift from the award, and a display can format them as it likes. killExp and levelGapFactor sit outside the sum. They explain how baseExp came about, and the comments on the struct say which fields add up so that nobody counts the kills twice.

A test should pin down that forWinner and forWinnerWithBreakdown return the same value for the same input, with and without the same-race flag, and that the returned value equals the total field. It should check the sum of the contributions within a small tolerance for the 53 case and for the case lifted to 1. It should also cover a level gap exactly at noExpForOpponentLevelBelow, expecting 0, the flag set and every numeric field at zero.

@@ -1,7 +1,7 @@
 /*
  * Computes the experience a winning hero earns from a battle. The result comes from the kill
  * factor, the level gap and global coefficients, and is then adjusted by the hero's impact bonuses
- * and a same-race extra.
+ * and a same-race extra. The parts that make up the award can be reported together with it.
  */
 using System;
 using Common.Logger;
@@ -16,12 +16,47 @@
 		private static readonly Logger _log = Logger.@get(typeof(Experience));
 
 		/// <summary>
+		/// Parts of an experience award. baseExp, heroBonusExp, sameRaceBonusExp,
+		/// absoluteBonusExp and finalAdjustmentExp add up to total.</summary>
+		public struct Breakdown
+		{
+			// Experience for kills before the level gap factor.
+			public double killExp;
+			// Factor applied for the level gap; 1 means no reduction.
+			public float levelGapFactor;
+			// killExp after the level gap factor, rounded.
+			public double baseExp;
+			// Shares of the bonuses; those of the hero can be negative.
+			public double heroBonusExp;
+			public double sameRaceBonusExp;
+			public int absoluteBonusExp;
+			// What the final rounding and the limits of the award change.
+			public double finalAdjustmentExp;
+			// The award itself.
+			public uint total;
+			// True when the level gap is the reason for a zero award.
+			public bool levelGapTooLarge;
+		}
+
+		/// <summary>
 		/// This method calculate how much experience will give winner hero</summary>
 		/// <param name="aggressor">description of aggressor player hero</param>
 		/// <param name="defender">description of defender player hero</param>
 		/// <returns>How much experience hero will get for battle</returns>
 		public static uint forWinner(BattleHeroDescription aggressor, BattleHeroDescription defender, double killsKoeff, bool forAggressor, bool isTheSameRace)
 		{
+			Breakdown breakdown;
+			return forWinnerWithBreakdown(aggressor, defender, killsKoeff, forAggressor, isTheSameRace, out breakdown);
+		}
+
+		/// <summary>
+		/// Same calculation as forWinner, which also reports the parts of the award</summary>
+		/// <param name="breakdown">parts of the award; all zero when there is no award</param>
+		/// <returns>How much experience hero will get for battle</returns>
+		public static uint forWinnerWithBreakdown(BattleHeroDescription aggressor, BattleHeroDescription defender, double killsKoeff, bool forAggressor, bool isTheSameRace, out Breakdown breakdown)
+		{
+			breakdown = new Breakdown();
+
 			// The level gap always uses aggressor minus defender, whichever side is being
 			// rewarded.
 			uint aggressorLevel = aggressor.level;
@@ -40,11 +75,12 @@
 			int bonusAbsolute = heroDescription.impactBonus.expBattleBonusAbsModifer;
 			double bonusRelative = heroDescription.impactBonus.expBattleBonusRelModifer;
 
+			double sameRaceRelative = 0;
 			if(isTheSameRace)
 			{
-				// The coefficient is a percent, so it is scaled by 0.01 and added to the relative
-				// bonus.
-				bonusRelative += BattleLogic1.BattleLogic.getBaseCoefficients().sameRaceExtraBattleReward * 0.01;
+				// The coefficient is a percent, so it is scaled by 0.01. It is kept apart from the
+				// hero's own relative bonus so that each share can be reported.
+				sameRaceRelative = BattleLogic1.BattleLogic.getBaseCoefficients().sameRaceExtraBattleReward * 0.01;
 			}
 
 			BaseCoefficients coeffs = BattleLogic1.BattleLogic.getBaseCoefficients();
@@ -54,6 +90,7 @@
 			// Beating an opponent at least this many levels below you earns nothing.
 			if (deltaLevel >= coeffs.noExpForOpponentLevelBelow)
 			{
+				breakdown.levelGapTooLarge = true;
 				return 0;
 			}
 
@@ -73,14 +110,25 @@
 
 			// For example, kills 10, leadershipToExp 5 and factor 0.8 give 40. A relative bonus of
 			// 0.25 makes it 50, and an absolute bonus of 3 makes it 53.
-			double result = killsKoeff * coeffs.leadershipToExp * deltaLevelLeadership;
-			result = Math.Round(result);
-			result += result * bonusRelative;
+			double killExp = killsKoeff * coeffs.leadershipToExp;
+			double result = Math.Round(killExp * deltaLevelLeadership);
+
+			breakdown.killExp = killExp;
+			breakdown.levelGapFactor = deltaLevelLeadership;
+			breakdown.baseExp = result;
+			breakdown.heroBonusExp = result * bonusRelative;
+			breakdown.sameRaceBonusExp = result * sameRaceRelative;
+			breakdown.absoluteBonusExp = bonusAbsolute;
+
+			// The relative bonuses are summed first, so neither is applied on top of the other.
+			result += result * (bonusRelative + sameRaceRelative);
 			result += bonusAbsolute;
 
 			// Once the zero-experience checks are passed the award is at least 1, even when
 			// bonuses push it negative, and at most uint.MaxValue.
-			return (uint)Math.Max(1L, Math.Min(uint.MaxValue, (long)Math.Round(result)));
+			breakdown.total = (uint)Math.Max(1L, Math.Min(uint.MaxValue, (long)Math.Round(result)));
+			breakdown.finalAdjustmentExp = breakdown.total - result;
+			return breakdown.total;
 		}
 
 		private static uint _calcBonus(uint srcExp, int expBonusAbs, double expBonusRel)
